Once the welcome bonus panel has been shown with only coins, showing it again with items still lacks the plus sign and leaves the coins in the coins-only position. The layout should always match the bonus being presented, whatever was shown before.

When the four item counts sum to zero or less, the present code deactivates `plusSign` and writes 145 into the y of `coinsPrizeHolder`. There is no opposite branch, so nothing here turns the sign back on or returns the holder to where it stood. The condition reads the current counts, but its effect outlives them: one coins-only bonus fixes the layout for every later display of the same view instance. `TutorialHolderMediator` pairs this view with a mediator. Whether one instance really is shown twice depends on that tutorial flow and still has to be checked, but the view should not rely on being shown only once.

The obvious cure is an else branch that activates the sign and writes the usual y, but the code holds no number for that usual position; it is probably set in the prefab. Hard-coding a second constant next to 145 would tie the script to the scene. I prefer to remember the holder's y at the moment the layout switches to coins only, and to write it back on the switch to a bonus with items. A flag records which layout is in place, and the block runs only when the wanted layout differs from it.

The flag also covers two edge cases. Two coins-only bonuses in a row must not store 145 as the default, and they don't, because the second one finds the layout already switched. A first bonus with items touches neither the sign nor the holder, just as today. The sum test and the value 145 stay as they are. Bringing the sign back assumes that it starts out active, which is probably so, since the coins-only case bothers to hide it.

Take a holder that starts at y = 60. A bonus with all counts at 0 hides the sign and moves the holder to 145 under both the old and the new lines. If a bonus with a hint count of 2 follows, the old condition is false, so the sign stays hidden and y stays 145; the new lines activate the sign and set y to 60. A test should pin down that sequence, plus a variant with two coins-only bonuses before the one with items, which must also end at 60.

@@ -38,6 +38,9 @@
     long _magnetCount;
     long _jockerCount;
     long _coinsReward;
+    // Which layout is in place, and the coin holder's y from before the coins-only layout moved it.
+    bool _coinsOnlyLayout;
+    float _defaultCoinsHolderY;
     SimpleSoundHelperKS soundHelper;
 
     void Start()
@@ -93,13 +96,21 @@
         // English culture, 1234567 becomes "1,234,567" and 0 becomes "0".
         coinsPrize.text = String.Format("{0:##,###,##0}", _coinsReward);
         // When every item count is zero (sum ≤ 0), only coins are awarded. The plus sign is hidden
-        // and the coin holder is moved to y = 145.
-        if (_hintCount + _undoCount + _magnetCount + _jockerCount <= 0)
+        // and the coin holder is moved to y = 145. A later bonus with items brings both back, so
+        // the layout is touched only when it has to switch.
+        bool coinsOnly = _hintCount + _undoCount + _magnetCount + _jockerCount <= 0;
+        if (coinsOnly != _coinsOnlyLayout)
         {
-            plusSign.SetActive(false);
+            plusSign.SetActive(!coinsOnly);
             var anchoredPosition = coinsPrizeHolder.anchoredPosition;
-            anchoredPosition.y = 145;
+            if (coinsOnly)
+            {
+                _defaultCoinsHolderY = anchoredPosition.y;
+            }
+
+            anchoredPosition.y = coinsOnly ? 145 : _defaultCoinsHolderY;
             coinsPrizeHolder.anchoredPosition = anchoredPosition;
+            _coinsOnlyLayout = coinsOnly;
         }
 
         // Kill(true) completes any previous fade instantly, so restarting from alpha 0 is not
